The calendar feed for the signed-in user always returns every appointment they are allowed to see, whatever period the calendar is showing. The calendar widget asks only for the visible month or week, but it still receives the full history, and that grows with every booking. The feed should accept an optional start and end date and return only appointments that fall in that window, with the end treated as exclusive. Requests that give no dates must keep behaving exactly as they do now, so existing pages are unaffected.

The calendar action builds its appointment list in one of three role branches. Administrators get every row of `db.Appointments` with `Company` and `Employee` eagerly included. Employees get the rows whose employee username matches the logged-in name. Users in the companies role get the rows whose company username matches, and that result replaces anything an earlier branch produced. Each branch ends in `ToList()`. The action takes no parameters, so there is nothing that could limit the date span. A calendar showing a single week therefore forces the database to return, and the server to serialise, every appointment the user has ever had.

Calendar widgets of this kind normally send the visible range as `start` and `end` query values when they fetch an event source. Probably the page that consumes this feed already sends them, and the action simply ignores them today. If I give the action two optional nullable `DateTime` parameters with exactly those names, MVC model binding fills them from the query string. A request without them binds both to null. Defaulting both to null also means any code that calls the action with no arguments still compiles and gets the same list as now.

The filter has to run inside the query, before `ToList()`, so that the database does the work rather than the web server. It could go after the role branches on the materialised list, but that would still load everything and would gain nothing. It could instead be written out inline in all three branches, but the same two conditions would then be repeated three times. I prefer a small private static method that takes an `IQueryable<Appointment>` plus the two bounds and returns the narrowed query. Each branch wraps its existing query in that call and keeps its `Include` calls and role condition as they are. The `Include` extension from `System.Data.Entity` already returns an `IQueryable<T>`, so the branches hand it straight to the method.

Inside the method, each bound is applied only when it has a value. A missing start leaves the range open toward the past, and a missing end leaves it open toward the future. I copy each `Value` into a local before building the lambda, so the expression captures a plain `DateTime` and not a nullable property access. That translates cleanly to SQL. `DateOfAppointment` is nullable, because the loop calls `.Value` on it. Comparing it with a `DateTime` is therefore a lifted comparison, and in SQL a null date fails both `>=` and `<`.

The end bound is exclusive. That matches how such calendars describe a range: a month view ends at midnight on the first day after the month. Take an appointment stored at 2024-04-01 00:00 and a request with start 2024-03-01 and end 2024-04-01. Today that appointment is returned along with everything else. With the new lines it is left out, because `DateOfAppointment < to` is false. An appointment at 2024-03-10 14:30 passes both checks and is still sent as `startDateString` "2024-03-10T14:30:00", with the same title, editable flag and details link as before. A request with no parameters produces the same queries as today, so its output is unchanged in content and order.

Undated appointments need care. The loop calls `appointment.DateOfAppointment.Value`, and the comment above it says this throws and fails the whole request. When at least one bound is given, undated rows are now dropped by the database, so they never reach that line. When no bound is given, nothing changes and the exception behaves as before. The comment therefore has to be rewritten to cover both cases instead of implying the throw always applies. I am deliberately not changing the unbounded behaviour. Skipping undated rows there would be a separate decision about data quality.

If a client sends a start later than its end, the two conditions together match nothing and the result is an empty list. That is a sensible answer for an empty window and needs no special handling. If a query value does not parse as a date, model binding leaves the parameter null, so that side of the range simply stays open. The role logic is untouched. In particular, a user in both the employees and companies roles still ends up with the companies result. The only difference is that this result is now narrowed by the same window.

Nothing else in the action needs to change. The JSON shape, the `AllowGet` behaviour and the `Authorize` attribute stay as they are. The method doc comment on the action should mention the new optional parameters, so that whoever wires up the calendar knows which names it reads and that the end is exclusive.

A test should pin down several cases. An appointment exactly at the start instant is included. One exactly at the end instant is excluded. A request with no parameters returns the same count as today. With only a start given, future appointments are still returned. With only an end given, past ones are. For an employee, the date filter must combine with the username match and not replace it. An undated appointment must not make a bounded request fail.

@@ -32,7 +32,12 @@
         }
 
         [Authorize]
-        public JsonResult GetEventsJsonResult()
+        /// <summary>
+        /// Returns the signed-in user's appointments as calendar events. The optional start and
+        /// end values, as sent by the calendar for its visible range, limit the appointments to
+        /// those dated on or after start and before end. Leaving either out keeps that side open.
+        /// </summary>
+        public JsonResult GetEventsJsonResult(DateTime? start = null, DateTime? end = null)
         {
             List<ZenreTec.Models.Appointment> appointments = new List<Models.Appointment>();
             string loggedInUsername = User.Identity.Name.ToLower();
@@ -40,25 +45,27 @@
             {
                 // Include loads Company and Employee in the same query, so building titles below
                 // needs no further lookups.
-                appointments = db.Appointments.Include(j => j.Company).Include(j => j.Employee).ToList();
+                appointments = FilterByDateRange(
+                    db.Appointments.Include(j => j.Company).Include(j => j.Employee), start, end).ToList();
             }
             else if (System.Web.Security.Roles.IsUserInRole("employees"))
             {
-                appointments = db.Appointments.Include(j => j.Company).Include(j => j.Employee)
-                    .Where(a => a.Employee.Username.ToLower().Equals(loggedInUsername)).ToList();
+                appointments = FilterByDateRange(db.Appointments.Include(j => j.Company).Include(j => j.Employee)
+                    .Where(a => a.Employee.Username.ToLower().Equals(loggedInUsername)), start, end).ToList();
             }
             // This is a separate if rather than an else if, so for a user in both employees and
             // companies the company's appointments replace the employee's.
             if (System.Web.Security.Roles.IsUserInRole("companies"))
             {
-                appointments = db.Appointments.Include(j => j.Company).Include(j => j.Employee)
-                    .Where(a => a.Company.Username.ToLower().Equals(loggedInUsername)).ToList();
+                appointments = FilterByDateRange(db.Appointments.Include(j => j.Company).Include(j => j.Employee)
+                    .Where(a => a.Company.Username.ToLower().Equals(loggedInUsername)), start, end).ToList();
             }
             List<object> eventList = new List<object>();
             foreach (ZenreTec.Models.Appointment appointment in appointments)
             {
-                // .Value throws InvalidOperationException for an appointment with no date, which
-                // fails the whole request.
+                // When start or end is given, appointments with no date are already left out by
+                // the range filter. Without either, .Value throws InvalidOperationException for
+                // an appointment with no date, which fails the whole request.
                 DateTime dateOfAppointment = appointment.DateOfAppointment.Value;
                 // Sent without a zone suffix, so the calendar reads it as local time. For
                 // example, 14:30 stored in the database is sent as 14:30.
@@ -75,5 +82,25 @@
             // AllowGet is required because MVC refuses by default to return JSON to a GET request.
             return Json(eventList, JsonRequestBehavior.AllowGet);
         }
+
+        /// <summary>
+        /// Narrows the query to appointments dated on or after start and before end. A missing
+        /// bound leaves that side of the range open; the filter runs in the database.
+        /// </summary>
+        private static IQueryable<ZenreTec.Models.Appointment> FilterByDateRange(
+            IQueryable<ZenreTec.Models.Appointment> query, DateTime? start, DateTime? end)
+        {
+            if (start.HasValue)
+            {
+                DateTime from = start.Value;
+                query = query.Where(a => a.DateOfAppointment >= from);
+            }
+            if (end.HasValue)
+            {
+                DateTime to = end.Value;
+                query = query.Where(a => a.DateOfAppointment < to);
+            }
+            return query;
+        }
     }
 }
